The final status of a LongHorizon run can silently never reach the backend. If status.json carries a `failure_reason` that is not a string, the report fails but is already counted as sent, so later polls suppress it forever. The same happens when the dispatch call itself throws. During shutdown, a failure while reading the events file skips the final status entirely. A status file caught mid-write gets only that one failed attempt. The terminal status (completed, failed, cancelled) with its round count and failure reason should be delivered reliably, since nothing resends it later.

The status path in `ForwardStatusAsync` reads status.json, normalizes `status` and computes `rounds`. It stops early when both match `_lastStatus` and `_reportedRounds`. Otherwise it sets `_rounds`, `_reportedRounds` and `_lastStatus`, and only then reads `failure_reason` with `GetString()` and awaits `_dispatch.ReportStatusAsync`. The suppression state is committed before the report has happened. Anything that throws between the commit and the end of the report leaves the bridge believing the status went out when it did not.

The clearest trigger is `failure_reason`. `GetString()` on a number, object or array throws `InvalidOperationException`. The monitor loop catches that exception, and its comment claims the next poll reads the value again. It does read it again, but it never gets that far. Take status.json holding `{"status":"failed","rounds_run":4,"failure_reason":{"code":"oom"}}`. The first poll sets `_lastStatus` to "failed" and `_reportedRounds` to 4, then throws on the failure reason. Every later poll computes "failed" and 4, hits the duplicate check and returns. The backend never learns the run failed. A `ReportStatusAsync` that throws has the same effect, because the state was committed just before the call.

`status` itself has a milder version of the problem. A non-string `status` throws on every poll, which at least keeps retrying. A status.json whose root is not an object, such as an array, makes `TryGetProperty` throw as well. Both end up in the catch-all for `InvalidOperationException` each second. That does not lose data, but it leans on exceptions for what is really "no readable status yet".

`DrainAsync` has a separate problem. It wraps `ForwardEventsAsync(CancellationToken.None)` and `ForwardStatusAsync()` in one try with a bare catch. If reading events.jsonl throws, for example an `IOException` while the harness still holds the file or while the directory is being cleaned, the status call never runs. The status is also read exactly once. If the harness is mid-way through rewriting status.json at that moment, the `JsonException` is swallowed and the terminal status is gone. This drain is the last chance, since the monitor was cancelled first and the bridge is disposed right after the drain by the run-closing code in the view model.

The fix therefore has three parts. First, the suppression state moves after the report. `_reportedRounds` and `_lastStatus` are assigned only once `ReportStatusAsync` has completed. If reading or reporting throws, the next monitor pass or the drain sees a difference again and retries. I keep the `_rounds = rounds` assignment before the report. `_rounds` only ever takes a maximum, so raising it early is harmless. It still differs from `_reportedRounds` until delivery, so a retry is still triggered.

Second, reading string properties from status.json becomes non-throwing through one small helper. It returns the value for a JSON string, an empty string for JSON null, and the raw JSON text for any other value kind. It returns null when the property is missing or the root is not an object. For `status`, a non-string value then yields raw text such as `5`, which `NormalizeStatus` maps to "" and the method returns without reporting. That is the same observable result as today's caught exception, reached without one. A non-object root returns before the rounds loop runs, so that loop still only sees an object. For `failure_reason`, a non-string value is passed on as its JSON text. The example above then reports "failed", 4 and `{"code":"oom"}` instead of nothing. This is a visible change for the backend, but a better one than a permanently missing failure. Passing the raw text keeps the information, where mapping it to "" would hide why the run failed.

I considered catching `InvalidOperationException` around the `GetString()` call only, with a fallback to "". That would fix the one trigger and leave the ordering bug in place for a throwing `ReportStatusAsync`. The ordering is the real defect, and the tolerant reader is just the cleanest way to stop a malformed field from blocking the report.

Third, `DrainAsync` flushes events and status in separate try blocks, so an events failure cannot cost the status. The status read gets a few attempts instead of one. I use three attempts with a 250 ms pause, the same step `ApplyCommandAsync` uses when it waits for owner.json. Retries apply only to the transient kinds the monitor loop already treats as "try next poll": `IOException`, `JsonException` and `UnauthorizedAccessException`. Any other exception, or the last attempt failing, ends the drain quietly as today, keeping the "do not invent a second failure" rule. A successful attempt returns immediately.

Because the suppression state now commits only after delivery, retrying in the drain is safe against duplicates. If the monitor already delivered "completed" with 7 rounds, the drain's read matches `_lastStatus` and `_reportedRounds` and returns without sending anything. If the monitor's last attempt failed, the drain sends it. The drain runs after awaiting the monitor task, so the two never touch these fields at the same time.

Some edge cases remain. A `ReportStatusAsync` that throws something other than the caught types would probably still fault the monitor task, which the drain's await already swallows. The drain then retries the report only when that exception is one of the three transient kinds and attempts remain; any other exception type ends the drain without a retry. I do not widen the monitor's catch list here. Which exceptions the dispatch service throws still has to be checked, and making the poller swallow everything is a separate decision. JSON null for `failure_reason` still gives "", as `GetString() ?? ""` did. A missing `failure_reason` gives "" through the `?? ""` at the call site.

Several comments have to follow the change. The comment on the `InvalidOperationException` catch in `MonitorAsync` no longer describes a real case, so it becomes a defensive note and the catch stays. The comment above the status read described the throw and is replaced. The doc on `_reportedRounds` and the header paragraph now say these fields advance only after delivery. The comment on the failure reason notes that non-string values pass through as JSON text.

A test should pin down a few cases. A status.json with an object `failure_reason` produces exactly one report carrying the raw JSON text. A `ReportStatusAsync` that throws once and then succeeds results in a second attempt with the same status and rounds. An unchanged status after a successful report still produces no further report. For the drain, an events file that cannot be read must not stop a status report. A status.json that is invalid JSON on the first read and valid on the second must be reported. A root that is an array must report nothing and throw nothing.

Nothing changes for callers: `DrainAsync(TimeSpan)` and `Dispose()` keep their signatures. The drain can now take up to about half a second longer in the worst case because of the status retries. The cursor format, the event path, the command path and the Python script stay as they are.

@@ -5,7 +5,8 @@
  * byte-offset cursor is saved per run, so a restarted poller resumes after the lines it already
  * sent. Start launches the loop, DrainAsync stops it, waits a settle period and makes one final
  * pass, and Dispose cancels it. _rounds is shared by the event and status paths, while _lastStatus
- * and _reportedRounds suppress repeated status reports.
+ * and _reportedRounds suppress repeated status reports and advance only once a report has been
+ * delivered, so a failed report is retried instead of being treated as a duplicate.
  */
 using System.Text;
 using System.Text.Json;
@@ -36,8 +37,9 @@
     /// </summary>
     private int _rounds;
     /// <summary>
-    /// Round count last sent with a status report; together with _lastStatus it decides whether a
-    /// poll reports again.
+    /// Round count last delivered with a status report; together with _lastStatus it decides
+    /// whether a poll reports again. Both are advanced only after ReportStatusAsync completes, so a
+    /// report that fails is retried rather than suppressed.
     /// </summary>
     private int _reportedRounds;
     private const string CursorPrefix = "offset=";
@@ -52,6 +54,13 @@
     /// RunControlAsync then tries the next interpreter instead of failing.
     /// </summary>
     private const int MissingHarnessExit = 3;
+
+    /// <summary>
+    /// Attempts DrainAsync makes to read and report the final status.json before giving up, with
+    /// DrainStatusRetryDelay between attempts; only transient read errors are retried.
+    /// </summary>
+    private const int DrainStatusAttempts = 3;
+    private static readonly TimeSpan DrainStatusRetryDelay = TimeSpan.FromMilliseconds(250);
 
     public LongHorizonBridgeService(string workspace, string runId, DispatchService dispatch)
     {
@@ -96,16 +105,39 @@
             catch (OperationCanceledException) { }
         }
 
+        // Events and status are flushed independently: a failure reading events.jsonl must not
+        // cost the terminal status, which nothing will resend after this drain.
         try
         {
             // CancellationToken.None is used because the stop token is already cancelled and would
             // abort the copy.
             await ForwardEventsAsync(CancellationToken.None).ConfigureAwait(false);
-            await ForwardStatusAsync().ConfigureAwait(false);
         }
         catch
         {
             // The run is already terminal; do not invent a second failure here.
+        }
+
+        // status.json may be caught mid-write or briefly locked by the harness; retry a few times
+        // instead of dropping the final status after a single failed read. A status the monitor
+        // already delivered is suppressed as a duplicate, so retrying never reports it twice.
+        for (var attempt = 1; attempt <= DrainStatusAttempts; attempt++)
+        {
+            try
+            {
+                await ForwardStatusAsync().ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex) when (attempt < DrainStatusAttempts
+                && ex is IOException or JsonException or UnauthorizedAccessException)
+            {
+                await Task.Delay(DrainStatusRetryDelay).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The run is already terminal; do not invent a second failure here.
+                return;
+            }
         }
     }
 
@@ -191,7 +223,8 @@
             }
             catch (InvalidOperationException)
             {
-                // status.json holds a non-string status or failure_reason; the next poll reads it again.
+                // Defensive: an unexpected shape in a harness file must not end the poller; the
+                // next poll reads it again.
             }
 
             try
@@ -377,9 +410,9 @@
         // retries on the next poll.
         using var document = JsonDocument.Parse(await File.ReadAllTextAsync(path).ConfigureAwait(false));
         var root = document.RootElement;
-        // A non-string "status" value makes GetString throw InvalidOperationException, which the
-        // monitor loop catches.
-        var status = root.TryGetProperty("status", out var statusElement) ? statusElement.GetString() ?? "" : "";
+        // A missing or non-string "status" (or a root that is not an object) normalizes to empty
+        // below, so nothing is reported until the harness writes a readable value.
+        var status = ReadStringProperty(root, "status") ?? "";
         // Matching is case-insensitive, and the four cancel spellings collapse to "cancelled";
         // unknown values become empty and are not reported.
         status = NormalizeStatus(status);
@@ -404,14 +437,17 @@
             return;
         }
         _rounds = rounds;
+
+        // The failure reason is read only when a report is actually sent; a non-string value is
+        // passed on as its JSON text instead of throwing.
+        var failure = ReadStringProperty(root, "failure_reason") ?? "";
+        await _dispatch.ReportStatusAsync(status, rounds, failure).ConfigureAwait(false);
+
+        // Only a delivered report counts as reported. If anything above throws, the state stays
+        // as it was and the next poll (or the drain) sends the same status again instead of
+        // suppressing it as a duplicate.
         _reportedRounds = rounds;
         _lastStatus = status;
-
-        // The failure reason is read only when a report is actually sent.
-        var failure = root.TryGetProperty("failure_reason", out var failureElement)
-            ? failureElement.GetString() ?? ""
-            : "";
-        await _dispatch.ReportStatusAsync(status, rounds, failure).ConfigureAwait(false);
     }
 
     private static string NormalizeStatus(string status) => status.Trim().ToLowerInvariant() switch
@@ -427,6 +463,25 @@
         "canceled" or "stopped" or "aborted" or "cancelled" => "cancelled",
         _ => ""
     };
+
+    /// <summary>
+    /// Reads an optional property as text without throwing: a string gives its value, null gives
+    /// an empty string, any other JSON value gives its raw JSON text, and a missing property (or a
+    /// root that is not an object) gives null.
+    /// </summary>
+    private static string? ReadStringProperty(JsonElement root, string name)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var element))
+        {
+            return null;
+        }
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString() ?? "",
+            JsonValueKind.Null => "",
+            _ => element.GetRawText()
+        };
+    }
 
     /// <summary>
     /// Uses the harness' public control-bus implementation through a Python child
